Clip in the polygon class runs two clipping passes, one on X and one on Y, and the code for each is written out in full. The two loops differ only in which coordinate they test, which way they divide, and the order of the coordinates in each new point. Any fix to the boundary handling has to be made twice, and the two copies can drift apart without anyone noticing. I want a single description of how to clip against one axis, used by both passes. Results must stay exactly the same, down to the last floating-point digit and the order of the points.

Clip trims the vertex list against an axis-aligned region. It does this in two sequential passes. The first walks Vertices and keeps the points whose X lies within rect.Min.X..rect.Max.X. It also adds a crossing point wherever an edge strictly straddles one of those two bounds. The second pass walks the result of the first in the same way, using rect.Min.Y and rect.Max.Y. Each pass is a while (true) loop with a manual counter that breaks when ++i reaches the count. Each loop has the same modulo lookup of the next point, the same zero-slope guard, and the same pair of if/else-if blocks for the crossings.

The only real differences between the two loops are these. One reads X as the clipped coordinate and Y as the other, and the second does the reverse. The slope is (y2 - y1)/(x2 - x1) in the first and (x2 - x1)/(y2 - y1) in the second. A crossing point is built as (bound, interpolated) in the first and (interpolated, bound) in the second. Everything else is duplicated line for line, including the subtle rule that the comparisons are strict so a vertex sitting on a boundary adds no extra crossing. The rule that edges crossing both bounds add their points in travel order is duplicated too. That is the weakness. The careful comments that explain those rules sit only on the X loop, and the Y loop relies on the reader assuming it mirrors them.

My plan is to move one pass into a private static method that takes the point list, a flag saying whether the clipped axis is X, and the two bounds. It returns a new list. Inside, I name the clipped coordinate a and the other coordinate b. I read a1, b1, a2 and b2 from the current and next point according to the flag. Then I run the existing logic unchanged in shape. When the clipped axis is X, the slope is (b2 - b1)/(a2 - a1), which is (y2 - y1)/(x2 - x1). When it is Y, the same expression gives (x2 - x1)/(y2 - y1). The interpolation b1 + coef * (bound - a1) becomes y1 + coef * (Min.X - x1) in the first case and x1 + coef * (Min.Y - y1) in the second. These are exactly the expressions in the current code, in the same order of operations, so every result stays bit for bit the same.

Building the output point needs the swap back from (a, b) to (x, y). A tiny private static helper takes the flag, the clipped-axis value and the other value, and calls new OblelorPointD with them in the right order. I also route the kept vertex through it as (a1, b1). That rebuilds (x1, y1) from the same double values the current code copies, and it keeps the helper body free of further branching on the flag.

I considered passing two delegates, one to read a coordinate and one to build a point. The file has no such pattern, and a boolean plus a small factory is easier to read next to the existing style. I also considered transposing the points, clipping on X, and transposing back for the Y pass. That allocates two extra lists and adds steps that have nothing to do with clipping. Keeping the flag leaves the arithmetic visibly identical to what is there now.

The loop inside the new method becomes a plain for loop over points.Count. The current while (true) with the break on ++i == Count visits indices 0 through Count - 1 exactly once when Count is positive, so the for loop is equivalent. For an empty input the for loop returns an empty list instead of indexing element 0. Clip never passes an empty list, because it returns early when Vertices is empty and clears before the Y pass when the X pass yields nothing. Still, it is good that the method is safe on its own.

The structure of Clip itself stays as it is. The Vertices.Count == 0 early return stays. The check plst.Count == 0 followed by Vertices.Clear() and return stays between the passes. The final choice between Vertices.Clear() and Vertices = plst2 is untouched. So the existing list instance is still cleared in place when nothing survives, and it is still replaced by the new list otherwise. Anyone holding a reference to the old list sees the same thing as today. The comment saying Vertices keeps its old contents until both passes finish remains true. The first pass now receives Vertices as an argument and only reads it. The file-level comment that Clip runs one pass over X and another over Y, each building a new list from the previous one, also stays accurate.

The explanatory comments move with the logic. The zero-slope note now talks about a1 == a2 and a boundary in general. The worked example keeps its numbers, framed as clipping on X: the edge (0,0) to (10,10) with min = 5 gives coef 1 and adds (5, 5). The notes on strict comparisons and travel order apply to whichever axis is being clipped. In Clip, the opening comment now says that both passes share the method. The Y-pass comment keeps the point that it reads the X-clipped points rather than Vertices. The remark about the inverse slope dx/dy moves into the method's description, where the two slopes are explained together.

Here is a concrete check. Take the two-point polygon (-1, 0.5), (2, 0.5) and bounds 0..1 on both axes. In the current X pass, at i = 0, x1 = -1 is outside, and x2 = 2 makes the slope 0. The test -1 < 0 < 2 adds (0, 0.5), and -1 < 1 < 2 adds (1, 0.5). At i = 1, x1 = 2 is outside and x2 = -1. The first block's else-if matches because -1 < 1 < 2, which adds (1, 0.5). The second block's else-if matches because -1 < 0 < 2, which adds (0, 0.5). The Y pass keeps all four points because 0.5 lies within 0..1, and no edge changes Y. The new method, called with true and then false, takes exactly the same branches with a = x and b = y, and then a = y and b = x. It yields (0, 0.5), (1, 0.5), (1, 0.5), (0, 0.5) again. The copy constructor still leaves the source untouched because Clip only rebinds or clears the copy's own list.

For a sloped case, take an edge from (8, 0) to (15, 5) with Max.X = 10. Under the current code the slope is 5/7 and the crossing is (10, 0 + 5/7 * 2). Under the new code a1 = 8, b1 = 0, a2 = 15 and b2 = 5. That gives coef = 5/7 and the same b value, built as (10, 10/7) because the flag is true. The Y pass of a point list with such crossings behaves the same way with the roles swapped. So an existing triangle test still gets four vertices, with the crossing on X = 10 at the same index and the same interpolated Y.

Nothing public changes. Vertices, Polarity, the constructors, Clip's signature, ToString and Equals are all as they were. Both new members are private static. MultiShapes copies polygons through the copy constructor and is unaffected, and the tests only go through the public surface. No new imports are needed: List, Double and OblelorPointD are already in use, and the new code reads only .X and .Y and calls the two-argument constructor, as the file already does.

A test should pin down that the refactor is neutral on both axes. The existing cases cover the X side well. A sensible addition is a shape whose edges cross Min.Y and Max.Y in both directions, checking the count, the order and the interpolated X values. That exercises the false branch of the flag, which builds points as (other, bound). Another useful case is a vertex lying exactly on a Y boundary, checking that it is kept once and adds no duplicate crossing point.

@@ -43,93 +43,86 @@
             }
             Polarity = polygon.Polarity;
         }
+        /// <summary>
+        /// Trims the polygon to rect, first on X and then on Y.
+        /// </summary>
         /// <param name="rect"></param>
         public void Clip(OblelorRegionD rect) {
             // Clipping is done in two passes: first X against Min.X and Max.X, then Y against
-            // Min.Y and Max.Y. Edges from each vertex to the next are tested, and the closing
-            // edge from the last vertex back to the first.
+            // Min.Y and Max.Y. Both passes share ClipAxis, which tests the edges from each point
+            // to the next, and the closing edge from the last point back to the first.
             if (Vertices.Count == 0) {
                 return;
             }
-            List<OblelorPointD> plst = new List<OblelorPointD>();
-            int i = 0;
-            Double x1, x2, y1, y2, coef;
-            while (true) {
-                x1 = Vertices[i].X;
-                y1 = Vertices[i].Y;
-                if (rect.Min.X <= x1 && x1 <= rect.Max.X) {
-                    plst.Add(new OblelorPointD(x1, y1));
-                }
-                // The modulo makes the last step use the closing edge back to vertex 0.
-                x2 = Vertices[(i + 1) % Vertices.Count].X;
-                y2 = Vertices[(i + 1) % Vertices.Count].Y;
-                // An edge with x1 == x2 can never strictly straddle a vertical boundary, so this
-                // zero slope is never used to interpolate.
-                if (x1 == x2) {
-                    coef = 0; //avoid dividing by zero
-                } else {
-                    coef = (y2 - y1) / (x2 - x1);
-                }
-                // Example: the edge (0,0) to (10,10) with Min.X = 5 gives coef 1 and adds (5, 5).
-                // The comparisons are strict, so a vertex lying exactly on a boundary is kept by
-                // the check above and adds no extra crossing point.
-                if (x1 < rect.Min.X && rect.Min.X < x2) {
-                    plst.Add(new OblelorPointD(rect.Min.X, y1 + coef * (rect.Min.X - x1)));
-                } else if (x2 < rect.Max.X && rect.Max.X < x1) {
-                    plst.Add(new OblelorPointD(rect.Max.X, y1 + coef * (rect.Max.X - x1)));
-                }
-                // An edge may cross both boundaries. Left-to-right edges add the Min.X point
-                // before the Max.X one, and right-to-left edges do the reverse, so the points stay
-                // in travel order.
-                if (x1 < rect.Max.X && rect.Max.X < x2) {
-                    plst.Add(new OblelorPointD(rect.Max.X, y1 + coef * (rect.Max.X - x1)));
-                } else if (x2 < rect.Min.X && rect.Min.X < x1) {
-                    plst.Add(new OblelorPointD(rect.Min.X, y1 + coef * (rect.Min.X - x1)));
-                }
-                if (++i == Vertices.Count) {
-                    break;
-                }
-            }
+            List<OblelorPointD> plst = ClipAxis(Vertices, true, rect.Min.X, rect.Max.X);
             if (plst.Count == 0) {
                 Vertices.Clear();
                 return;
             }
-            // The Y pass reads the X-clipped points, not Vertices, and uses the inverse slope
-            // dx/dy to place crossings on Min.Y and Max.Y.
-            List<OblelorPointD> plst2 = new List<OblelorPointD>();
-            i = 0;
-            while (true) {
-                x1 = plst[i].X;
-                y1 = plst[i].Y;
-                if (rect.Min.Y <= y1 && y1 <= rect.Max.Y) {
-                    plst2.Add(new OblelorPointD(x1, y1));
-                }
-                x2 = plst[(i + 1) % plst.Count].X;
-                y2 = plst[(i + 1) % plst.Count].Y;
-                if (y1 == y2) {
-                    coef = 0;
-                } else {
-                    coef = (x2 - x1) / (y2 - y1);
-                }
-                if (y1 < rect.Min.Y && rect.Min.Y < y2) {
-                    plst2.Add(new OblelorPointD(x1 + coef * (rect.Min.Y - y1), rect.Min.Y));
-                } else if (y2 < rect.Max.Y && rect.Max.Y < y1) {
-                    plst2.Add(new OblelorPointD(x1 + coef * (rect.Max.Y - y1), rect.Max.Y));
-                }
-                if (y1 < rect.Max.Y && rect.Max.Y < y2) {
-                    plst2.Add(new OblelorPointD(x1 + coef * (rect.Max.Y - y1), rect.Max.Y));
-                } else if (y2 < rect.Min.Y && rect.Min.Y < y1) {
-                    plst2.Add(new OblelorPointD(x1 + coef * (rect.Min.Y - y1), rect.Min.Y));
-                }
-                if (++i == plst.Count) {
-                    break;
-                }
-            }
+            // The Y pass reads the X-clipped points, not Vertices.
+            List<OblelorPointD> plst2 = ClipAxis(plst, false, rect.Min.Y, rect.Max.Y);
             // Vertices is replaced by the new list only here, so it keeps its old contents until
             // both passes finish.
             if (plst2.Count == 0) {
                 Vertices.Clear();
             } else Vertices = plst2;
+        }
+        /// <summary>
+        /// Clips a closed point list against the band min..max on one axis. With alongX the
+        /// slope is dy/dx and crossings lie on X = min or max; otherwise the inverse slope dx/dy
+        /// is used and crossings lie on Y = min or max.
+        /// </summary>
+        /// <param name="points">points to clip; each joins the next, and the last joins the first.</param>
+        /// <param name="alongX">true: clip on X. false: clip on Y.</param>
+        /// <param name="min">lower bound on the clipped axis.</param>
+        /// <param name="max">upper bound on the clipped axis.</param>
+        /// <returns>new list of points; empty when points is empty or nothing is left.</returns>
+        private static List<OblelorPointD> ClipAxis(List<OblelorPointD> points, bool alongX, Double min, Double max) {
+            List<OblelorPointD> result = new List<OblelorPointD>();
+            Double a1, a2, b1, b2, coef;
+            for (int i = 0; i < points.Count; i++) {
+                // a is the coordinate on the clipped axis, b the other one.
+                OblelorPointD p1 = points[i];
+                // The modulo makes the last step use the closing edge back to point 0.
+                OblelorPointD p2 = points[(i + 1) % points.Count];
+                a1 = alongX ? p1.X : p1.Y;
+                b1 = alongX ? p1.Y : p1.X;
+                a2 = alongX ? p2.X : p2.Y;
+                b2 = alongX ? p2.Y : p2.X;
+                if (min <= a1 && a1 <= max) {
+                    result.Add(MakePoint(alongX, a1, b1));
+                }
+                // An edge with a1 == a2 can never strictly straddle a boundary, so this zero
+                // slope is never used to interpolate.
+                if (a1 == a2) {
+                    coef = 0; //avoid dividing by zero
+                } else {
+                    coef = (b2 - b1) / (a2 - a1);
+                }
+                // Example: clipping on X, the edge (0,0) to (10,10) with min = 5 gives coef 1 and
+                // adds (5, 5). The comparisons are strict, so a point lying exactly on a boundary
+                // is kept by the check above and adds no extra crossing point.
+                if (a1 < min && min < a2) {
+                    result.Add(MakePoint(alongX, min, b1 + coef * (min - a1)));
+                } else if (a2 < max && max < a1) {
+                    result.Add(MakePoint(alongX, max, b1 + coef * (max - a1)));
+                }
+                // An edge may cross both boundaries. Edges running towards max add the min point
+                // before the max one, and edges running towards min do the reverse, so the points
+                // stay in travel order.
+                if (a1 < max && max < a2) {
+                    result.Add(MakePoint(alongX, max, b1 + coef * (max - a1)));
+                } else if (a2 < min && min < a1) {
+                    result.Add(MakePoint(alongX, min, b1 + coef * (min - a1)));
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds a point from the clipped-axis value and the other value.
+        /// </summary>
+        private static OblelorPointD MakePoint(bool alongX, Double along, Double other) {
+            return alongX ? new OblelorPointD(along, other) : new OblelorPointD(other, along);
         }
         /// <returns></returns>
         public override string ToString() {
